The friend, record and chat tests in SocialJobTests each walk through several unrelated jobs in one long run. When an early step fails, everything after it goes unchecked, and the test name does not say which job is broken. We want separate results for the fan list, following, search, card records, season rank, world chat, horn and private chat, with no existing check lost. The fan list should also prove that the second fan's card opens, and private chat should prove that the seeded world greeting stays out of it.

The friend test's name already gives the trouble away: FriendTabsListFollowChangesThemSearchFindsAndCodeWindowOpens holds three or four jobs. Its body opens Momo's card, looks for Kiri in the list, closes the card, goes to tab 3, and much later presses m_btn_add to begin a search. All of that sits in one Run call, so the first thing that goes wrong ends the whole walk.

Take a concrete break. Suppose tab 3 stops showing "Ate you 2 times". Today the wait for that text fails and the empty search further down is never tried, so I learn nothing about search from that run. Once the jobs are separate, the follow test fails and the search test still gives its own answer, because it starts from the main window and does not need tab 3 at all.

RecordsWithRanksSeasonTabSeasonRankAndPointsPop has the same shape. It finishes with the season list on a card, closes the card, backs out of the friend window, and then opens the season rank from the main window, where it waits for Zeno. The rank half needs nothing from the card half. A missing "Season 1" on the card should not hide whether the rank window loads.

ChatWorldPrivateAndHorn is the third. It sends "hi all" to the world channel, "big news" on the horn and "psst" to Momo, in that order. If the horn line never lists, the private part is never reached, although the two have nothing to do with each other beyond sharing a window.

I cut along the lines where one job stops depending on the one before it, and no finer. Following Tobo, finding him on tab 1 and unfollowing him have to stay in one test, since each step needs the state the previous one leaves. Likewise the season rank list and the points grants stay together: the grants are made while the rank window is open, and I have no reason to change the screen on which the points are expected.

The search and the invitation code stay in one test as well. The code button is on the friend window, so reaching it after the search probably also shows that the search pop-up has given that window back. Splitting there would buy a clearer name and lose that small piece of evidence.

One alternative is to keep the long walks and collect failures instead of stopping at the first. That does not suit this kind of test. After a failed step the client is on an unknown screen, so later clicks would land in the wrong place and report faults that are not there. A fresh start per job gives every failure a clean meaning.

The price is time. Every Run call probably starts its own server and player, so five more tests mean five more starts. I accept that because the cuts are few and each follows a real boundary. I also keep the nicknames as they are, Fifi, Reco and Chad, in both halves of each split. If each run really has its own server, the repeated names cannot collide; that assumption is worth checking against Run before relying on it.

Splitting must not quietly drop a step that acts as a check. In the records test, clicking m_btn_phb right after m_btn_back also proves that the main window is back. When the rank half leaves, that proof leaves with it, so the card half ends by waiting until MainUIWin shows m_btn_phb. The close and back clicks stay where they are.

The fan list test gains something from being on its own. At present it opens row 0 and only checks that the text Kiri occurs in the list. That would pass even if the second row opened the wrong card. After closing Momo's card, the test now clicks row 1 and waits for Kiri's name on the card. This also keeps the evidence that closing a card leads back to a usable friend window, which the move to tab 3 gives today.

Private chat needs its own setup, because its main claim is an absence. Asserting that "hi all" is missing means nothing unless "hi all" was really sent to the world first. So the private test opens the chat, waits for the seeded greeting, sends "hi all" and sees it listed, and only then closes the window and goes to Momo's card. Without that the assertion would pass on an empty premise.

The seeded greeting itself deserves a check too, and it is the sharper one, since it comes from Momo, the very player the private chat is with. Suppose the private list showed "Chad: psst" together with "Momo: Hello everyone!". The present assertion only looks for "hi all", so it passes. The new test looks for both texts in the same reading of the list and fails on the greeting. A list holding just "Chad: psst" passes either way.

With chat spread over several tests, the sequence of typing, pressing send and waiting for the line would appear in each of them, and it is also in the loop of FullHornListDropsTheOldestLine. I put it in one small helper that takes the typed text and the text to wait for. Passing the expected text separately matters: the horn loop awaits its lines with surrounding quotes, so that h1 cannot match h10, while the other chat checks wait without quotes. For i equal to 1 the loop types h1 and waits for "Hoho: h1" in quotes, before and after alike.

What these tests pin down is otherwise unchanged: the same clicks, the same awaited texts, the same thirty-one horn lines with thirty kept. The assumption I would confirm first is that tab 3 and the add button respond straight after the friend window opens. The fan test already clicks a tab right after opening it, so they probably do, and the wait for Tobo's count covers a slow list.

@@ -53,17 +53,41 @@
 			p.WaitFor("RankRoleInfoPop/m_txt_name", nick);
 		}
 
-		[Fact]
-		public void FriendTabsListFollowChangesThemSearchFindsAndCodeWindowOpens()
+		/// <summary>
+		/// Sends text on the channel the open chat window is on, and returns once the chat list
+		/// contains shown. Quotes in shown make the wait match a whole label.
+		/// </summary>
+		static void Say(PlayerProcess p, string text, string shown)
+		{
+			p.Do("type ChatUIWin/m_input " + text);
+			p.Do("click ChatUIWin/m_btn_send");
+			p.WaitFor("ChatUIWin/m_grid_list", shown);
+		}
+
+		[Fact]
+		public void FanTabListsBothFansAndRowsOpenTheirCards()
 		{
 			Run("Fifi", (p, w, me) =>
 			{
-				// Walks the tabs in turn. Tab 2 lists both fans. Tab 3 lists Tobo with the seeded
-				// count of two. Following Tobo from his card turns the button into
-				// m_btn_follow_over, and tab 1 then lists him until he is unfollowed.
+				// Tab 2 lists both fans. Closing Momo's card leads back to the list, where the
+				// second row must open Kiri's card.
 				OpenFan(p, 0, "Momo");
 				Assert.Contains("Kiri", p.Do("show FriendUIWin/m_looper_view"));
 				p.Do("click SocialUIWin/m_btn_close");
+				p.Do("click FriendUIWin/m_looper_view/m_element_grid/1");
+				p.WaitFor("RankRoleInfoPop/m_txt_name", "Kiri");
+			});
+		}
+
+		[Fact]
+		public void FollowFromCardListsThePlayerUntilUnfollowed()
+		{
+			Run("Fifi", (p, w, me) =>
+			{
+				// Tab 3 lists Tobo with the seeded count of two. Following Tobo from his card
+				// turns the button into m_btn_follow_over, and tab 1 then lists him until he is
+				// unfollowed.
+				p.Do("click MainUIWin/m_btn_qz");
 				p.Do("click FriendUIWin/m_tab_grid/3");
 				p.WaitFor("FriendUIWin/m_looper_view", "Ate you 2 times");
 				p.Do("click FriendUIWin/m_looper_view/m_element_grid/0");
@@ -80,7 +104,15 @@
 				// rather than read once.
 				WaitGone(p, "FriendUIWin/m_looper_view", "Tobo");
 				p.Do("click SocialUIWin/m_btn_close");
-
+			});
+		}
+
+		[Fact]
+		public void FriendSearchFindsAndCodeWindowOpens()
+		{
+			Run("Fifi", (p, w, me) =>
+			{
+				p.Do("click MainUIWin/m_btn_qz");
 				p.Do("click FriendUIWin/m_btn_add");
 				// An empty search must list no FriendItem. There is nothing to wait for in that
 				// case, so a fixed half-second wait gives any reply time to arrive.
@@ -164,7 +196,7 @@
 		}
 
 		[Fact]
-		public void RecordsWithRanksSeasonTabSeasonRankAndPointsPop()
+		public void CardListsRecordsWithRanksAndSeasonTab()
 		{
 			Run("Reco", (p, w, me) =>
 			{
@@ -186,6 +218,16 @@
 				p.WaitFor("BattleInfoPop/m_grid_list", "Season 1");
 				p.Do("click SocialUIWin/m_btn_close");
 				p.Do("click FriendUIWin/m_btn_back");
+				// Closing the card and going back must end on the main window.
+				p.WaitFor("MainUIWin", "m_btn_phb");
+			});
+		}
+
+		[Fact]
+		public void SeasonRankListsPlayersAndPointsPopShowsTheTotal()
+		{
+			Run("Reco", (p, w, me) =>
+			{
 				p.Do("click MainUIWin/m_btn_phb");
 				p.WaitFor("RankSeasonWin/m_grid_list", "Zeno");
 				// Two grants of 20 are made straight in the World, and each is pushed to the
@@ -273,7 +315,7 @@
 		}
 
 		[Fact]
-		public void ChatWorldPrivateAndHorn()
+		public void WorldChatListsSeededAndSentLines()
 		{
 			Run("Chad", (p, w, me) =>
 			{
@@ -281,23 +323,43 @@
 				// the nickname, a colon and the text.
 				p.Do("click MainUIWin/m_btn_chat");
 				p.WaitFor("ChatUIWin/m_grid_list", "Momo: Hello everyone!");
-				p.Do("type ChatUIWin/m_input hi all");
-				p.Do("click ChatUIWin/m_btn_send");
-				p.WaitFor("ChatUIWin/m_grid_list", "Chad: hi all");
+				Say(p, "hi all", "Chad: hi all");
+			});
+		}
+
+		[Fact]
+		public void HornLineIsListed()
+		{
+			Run("Chad", (p, w, me) =>
+			{
+				// A horn line is listed in the same form as a world line.
+				p.Do("click MainUIWin/m_btn_chat");
 				p.Do("click ChatUIWin/m_btn_horn");
-				p.Do("type ChatUIWin/m_input big news");
-				p.Do("click ChatUIWin/m_btn_send");
-				p.WaitFor("ChatUIWin/m_grid_list", "Chad: big news");
+				Say(p, "big news", "Chad: big news");
 				p.Do("click ChatUIWin/m_btn_close");
-				// The private chat with Momo lists the new line but not the world line hi all, so
-				// private and world lines stay apart.
+			});
+		}
+
+		[Fact]
+		public void PrivateChatKeepsWorldLinesOut()
+		{
+			Run("Chad", (p, w, me) =>
+			{
+				// Both world lines are seen in the world channel first, so that their absence from
+				// the private chat means something.
+				p.Do("click MainUIWin/m_btn_chat");
+				p.WaitFor("ChatUIWin/m_grid_list", "Momo: Hello everyone!");
+				Say(p, "hi all", "Chad: hi all");
+				p.Do("click ChatUIWin/m_btn_close");
+				// The private chat with Momo lists the new line, but neither the player's world
+				// line nor Momo's own greeting.
 				OpenFan(p, 0, "Momo");
 				p.Do("click RankRoleInfoPop/m_btn_pm");
 				p.WaitFor("ChatUIWin/m_txt_pm_name", "Momo");
-				p.Do("type ChatUIWin/m_input psst");
-				p.Do("click ChatUIWin/m_btn_send");
-				p.WaitFor("ChatUIWin/m_grid_list", "Chad: psst");
-				Assert.DoesNotContain("hi all", p.Do("show ChatUIWin/m_grid_list"));
+				Say(p, "psst", "Chad: psst");
+				string shown = p.Do("show ChatUIWin/m_grid_list");
+				Assert.DoesNotContain("hi all", shown);
+				Assert.DoesNotContain("Hello everyone!", shown);
 			});
 		}
 
@@ -312,11 +374,7 @@
 				// Each line is awaited with its quotes, so h1 never matches h10 to h19, and h3
 				// never matches h30 or h31.
 				for (int i = 1; i <= 31; i++)
-				{
-					p.Do("type ChatUIWin/m_input h" + i);
-					p.Do("click ChatUIWin/m_btn_send");
-					p.WaitFor("ChatUIWin/m_grid_list", "\"Hoho: h" + i + "\"");
-				}
+					Say(p, "h" + i, "\"Hoho: h" + i + "\"");
 				// After 31 lines the list keeps 30 ChatItem rows. The oldest, h1, is gone and h2
 				// is now the oldest left.
 				string shown = p.Do("show ChatUIWin/m_grid_list");
